Deleting a deposit transfer today removes only the transfer row. Any return records that point at it stay behind as orphans that refer to a transfer that no longer exists. Unchecking is already refused while such records exist, but deleting is not, and there is no way to remove a transfer and its returns together.

Callers need a way to choose one of two outcomes. Either the delete is refused while returns exist, or the returns are removed along with the transfer. The existing single-argument delete must keep behaving exactly as it does now, because current callers rely on it.

The single-argument `Delete` runs one `delete FROM Contract_ContractDepositOut WHERE ID=...` and returns the `ReturnCode` from `DataSource.Execute`. Its own comment says return records pointing at this transfer are not removed. `Contract_ContractDepositBack` rows are linked through `ContractDepositOutID`, so after such a delete those rows reference an ID that no longer exists. `Check` already knows about this link: it looks up return rows for the transfer and refuses an uncheck with Code -1 when any exist. So the class treats "has returns" as a meaningful state for unchecking but ignores it when deleting.

I want to add this as an option rather than change `Delete(string)`. That overload is probably used today in places that delete fresh transfers and expect Code 1 and an empty query afterwards. Silently making it refuse or cascade would change what those callers get.

The new overload is `Delete(string RowID, bool WithDepositBack)`. When the flag is false, it refuses with Code -1 and a summary message if any return row exists, and writes nothing. Otherwise it delegates to the existing `Delete(RowID)`, so the result code comes from the same statement as today. When the flag is true, it sends one batch that deletes the return rows for that transfer first and then the transfer itself. The batch is wrapped in `Begin Transaction` and `Commit Transaction`, the same way `Insert` and `Update` wrap their statements. The order matters: return rows go first, so that a foreign key from the return table, if one exists, does not block the transfer delete.

I considered copying the `SELECT * FROM Contract_ContractDepositBack ...` lookup from `Check` into the new method. That would leave two copies of the same query that could drift apart. Instead I pull it into a private `HasDepositBack(string RowID)` that both `Check` and the new overload use. `Check` then tests `IsCheck == "0" && HasDepositBack(RowID)`. The result is the same as before, because the old condition also needed both parts. The only difference is that a check to "1" no longer runs the lookup it never needed. After this, `Check` has to declare `Sql` at the update statement, because the lookup string no longer lives there.

Cascading does not need to touch `Status` or `SumRebackAmounts`. Those columns sit on the transfer row, which goes away in the same batch. Recalculation is probably handled by `ContractDepositBack.Check`, and it would have nothing left to update. I also leave out any rule about whether the transfer is checked. Neither existing delete path has such a rule, and adding one would be a separate decision.

For edge cases, a null `RowID` becomes an empty string, as everywhere else in the file, so the lookup and the deletes simply match nothing. A transfer with no returns behaves identically under both flag values and under the old overload. The quoting of the ID follows the existing `Replace("'", "''")` pattern, applied once and reused for both delete statements.

Take a transfer with ID 7 and two return rows. Today `Delete("7")` removes the transfer, leaves both return rows pointing at 7, and returns whatever `Execute` reports. That stays true. `Delete("7", false)` returns Code -1 with the new message and leaves all three rows in place. `Delete("7", true)` removes both return rows and the transfer. Now take transfer 8 with no returns. `Delete("8", false)` and `Delete("8", true)` both delete it, and the false path returns exactly what `Delete("8")` would.

Tests should pin down four things. The refusal on the false path must report Code -1 and leave the transfer queryable. The true path must leave no rows in `Contract_ContractDepositBack` for that ID and no transfer row. The old overload must still succeed with Code 1 on a transfer that has no returns. `Check(id, "0")` must still fail while returns exist and succeed once they are gone.

The class summary and the comment in the old `Delete` both need a sentence pointing at the new option, so neither reads as if orphaned returns were the only possible outcome.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Deposit transfers. Status and SumRebackAmounts are maintained by ContractDepositBack.Check.
+    /// Delete(RowID, WithDepositBack) either refuses while return records exist or removes them
+    /// together with the transfer.
     /// </summary>
     public class ContractDepositOut:COSystemLib.BusinessBase
     {
@@ -137,19 +139,15 @@
         /// </summary>
         public ReturnCode Check(string RowID, string IsCheck)
         {
-            string Sql = "SELECT * FROM Contract_ContractDepositBack WHERE ContractDepositOutID='" + (RowID ?? "").Replace("'", "''") + "'";
-            DataTable dt = new DataTable();
-
             ReturnCode rc = new ReturnCode();
-            DataSource.Query(Sql, null, dt);
-            if (dt.Rows.Count > 0 && IsCheck == "0")
+            if (IsCheck == "0" && HasDepositBack(RowID))
             {
                 rc.Code = -1;
                 rc.Summary = "该保证金存在收回明细，请先删除，再进行反审核！";
                 return rc;
             }
 
-            Sql = "Update Contract_ContractDepositOut Set IsCheck = '" + (IsCheck ?? "").Replace("'", "''") + "' Where ID= '" + (RowID ?? "").Replace("'", "''") + "'";
+            string Sql = "Update Contract_ContractDepositOut Set IsCheck = '" + (IsCheck ?? "").Replace("'", "''") + "' Where ID= '" + (RowID ?? "").Replace("'", "''") + "'";
 
             rc = DataSource.Execute(Sql, null);
             return rc;
@@ -161,11 +159,51 @@
         /// <returns></returns>
         public ReturnCode Delete(string RowID)
         {
-            // Return records pointing at this transfer are not removed here.
+            // Return records pointing at this transfer are not removed here; use
+            // Delete(RowID, true) to remove them together with the transfer.
             string Sql = "delete FROM Contract_ContractDepositOut WHERE ID='" + (RowID ?? "").Replace("'", "''") + "'";
 
             ReturnCode rc = DataSource.Execute(Sql, null);
             return rc;
+        }
+
+        /// <summary>
+        /// WithDepositBack true deletes the return records and the transfer in one transaction.
+        /// WithDepositBack false refuses with Code -1, and nothing is written, while any return
+        /// record points at this transfer; otherwise it behaves like Delete(RowID).
+        /// </summary>
+        public ReturnCode Delete(string RowID, bool WithDepositBack)
+        {
+            if (!WithDepositBack)
+            {
+                if (HasDepositBack(RowID))
+                {
+                    ReturnCode rc = new ReturnCode();
+                    rc.Code = -1;
+                    rc.Summary = "该保证金存在收回明细，请先删除收回明细，再删除划出！";
+                    return rc;
+                }
+
+                return Delete(RowID);
+            }
+
+            string ID = (RowID ?? "").Replace("'", "''");
+
+            string Sql = "Begin Transaction \n"
+                       + "delete FROM Contract_ContractDepositBack WHERE ContractDepositOutID='" + ID + "' \n"
+                       + "delete FROM Contract_ContractDepositOut WHERE ID='" + ID + "' \n"
+                       + "Commit Transaction";
+
+            return DataSource.Execute(Sql, null);
+        }
+
+        private bool HasDepositBack(string RowID)
+        {
+            string Sql = "SELECT * FROM Contract_ContractDepositBack WHERE ContractDepositOutID='" + (RowID ?? "").Replace("'", "''") + "'";
+            DataTable dt = new DataTable();
+
+            DataSource.Query(Sql, null, dt);
+            return dt.Rows.Count > 0;
         }
     }
 }
